When a save is refused, or the validation button stops, because a mandatory question is unanswered or an evaluable answer does not comply, the user only gets a general message. Nothing shows which question caused it, so in a long list they have to hunt for it row by row.

After the message closes, the grid should go to the question that caused the stop, focused so it can be answered straight away. If the check only warns and the save goes ahead, the grid should stay where it is. Messages, icons and the outcome of each check must not change.

There are four places where a check finds a failing question and tells the user: the mandatory and evaluable checks that run on a save, and the two equivalent tests behind the validation button. In each one the code holds the exact row that failed, as drLista or as dgvRow, at the moment it shows the message. It then returns and that knowledge is lost. The text passed to ShowAceptar is a fixed resource string with nothing from the row in it, so the user learns that something is wrong but not where.

The row is already in hand, so the cheapest useful thing is to move the grid to it. I could put the question's text into the message instead, but that would alter wording that comes from resources, and the user would still have to find the row. Gathering every failing question into a list is a larger change, because all four checks stop at the first one. Moving the current cell keeps that first-failure behaviour and turns it into a direct route to the correction.

On a save I only want to move when the check really blocks. On a failing question, both methods return false only when their flag, _noGrabarSinRespOblig or _noGrabarSinRespEval, is true; otherwise the message is a warning and the save carries on. Shifting the current cell in the middle of a save that is going ahead would be a distraction, and it could raise grid events at a bad moment. So the move hangs on the same comparison with true that decides the result. The validation button is different: both of its tests return after the message whatever the flag holds, since the flag there only picks the icon of the mandatory one, so it always moves.

The save checks hold a DataRow while the button holds a DataGridViewRow, so I need a step from one to the other. Using the position in the table as a grid index would go wrong as soon as the grid shows the rows in another order. Comparing the Row of each bound DataRowView with the failing DataRow does not depend on order. If the grid happens to be bound to something else, no row matches and nothing moves, which leaves the user exactly where they are today.

WinForms throws if the current cell is set to one in a hidden row or column. I therefore prefer the VALOR cell, since that is where the answer goes, but only if it is visible; failing that, I take the first visible cell of the row. If the whole row is hidden there is no such cell and the method does nothing. I reach the grid through the row's own DataGridView property, so only standard control members are involved. Assigning CurrentCell also scrolls the row into view.

Take a list with items 3, 7 and 9, the cursor on item 3, and item 7 mandatory, active and empty. With _noGrabarSinRespOblig true, today the message appears, the check returns false and the cursor is still on item 3. With the new code the message and the false are the same, but the cursor ends on the VALOR cell of item 7. With the flag false, the warning appears, the result is true and the cursor stays on item 3 in both cases. On the validation button, an evaluable row with VALOR_SI_CUMPLE "S" and VALOR "N" stops in both versions, and now the grid lands on that row too.

Leaving the old cell raises the grid's usual leave and enter events, and it may commit an edit in progress. That is what happens when the user clicks on the row by hand, so I expect the existing handlers to cope, though it is worth checking. The move comes after the message and immediately before the return, so no further row is examined afterwards.

GuardarDatos is also called from the transitions code and from the prompt to save the list, and both act on its boolean, so the results must hold. A test should pin down that a blocking check returns false with the current cell on the failing question, that a warning-only check returns true with the cell unmoved, and that a grid sorted differently from the table still lands on the right question. A hidden VALOR column is worth a case as well, to confirm the fallback.

@@ -320,6 +320,9 @@
                         //Falta alguna obligatoria no contestada
                         IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningFaltanPreguntas"), (_noGrabarSinRespOblig == true) ? eIconIAMessage.Stop : eIconIAMessage.Warning); ;
                         // The result is false only when _noGrabarSinRespOblig is exactly true.
+                        // The grid only moves to the question when the save is blocked.
+                        if (_noGrabarSinRespOblig == true)
+                            SituarEnPregunta(drLista);
                         return _noGrabarSinRespOblig != true;
                     }
                 }
@@ -356,6 +359,9 @@
                         //Falta alguna evaluable no contestada
                         IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningFaltanPreguntasEval"), (_noGrabarSinRespEval == true) ? eIconIAMessage.Stop : eIconIAMessage.Warning);
                         // The result is false only when _noGrabarSinRespEval is exactly true.
+                        // The grid only moves to the question when the save is blocked.
+                        if (_noGrabarSinRespEval == true)
+                            SituarEnPregunta(drLista);
                         return _noGrabarSinRespEval != true;
                     }
 
@@ -372,6 +378,42 @@
         #endregion
 
         #region ListaPreguntas
+
+        /// <summary>
+        /// Moves the grid to the row bound to the given question. The DataRow itself is compared,
+        /// so the order shown in the grid does not matter. Nothing happens when no grid row is
+        /// bound to it.
+        /// </summary>
+        private void SituarEnPregunta(DataRow drLista)
+        {
+            foreach (DataGridViewRow dgvRow in dgvLista.Rows)
+            {
+                DataRowView drv = dgvRow.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == drLista)
+                {
+                    SituarEnPregunta(dgvRow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the VALOR cell of the row the current one and gives the focus to the grid. When
+        /// that cell is hidden, the first visible cell of the row is used instead. A hidden row is
+        /// left alone, because the grid does not accept a hidden cell as the current one.
+        /// </summary>
+        private void SituarEnPregunta(DataGridViewRow dgvRow)
+        {
+            DataGridViewCell celda = dgvRow.Cells["VALOR"];
+            if (!celda.Visible)
+                celda = dgvRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+
+            if (celda != null)
+            {
+                dgvRow.DataGridView.CurrentCell = celda;
+                dgvRow.DataGridView.Focus();
+            }
+        }
 
         /// <summary>
         /// Builds dsDatos from scratch. Table 0 is named LISTA and holds the questions; table 1 is
@@ -573,6 +615,7 @@
                             {
                                 //Falta alguna evaluable no contestada
                                 IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningRespuestasValorKO"), eIconIAMessage.Error);
+                                SituarEnPregunta(dgvRow);
                                 return;
                             }
                         }
@@ -581,6 +624,7 @@
                         {
                             //Falta alguna obligatoria no contestada
                             IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("WarningFaltanPreguntas"), (_noGrabarSinRespOblig == true) ? eIconIAMessage.Stop : eIconIAMessage.Warning); ;
+                            SituarEnPregunta(dgvRow);
                             return;
                         }
                     }
